When the arena is locked on a rival whose data cannot be found, the fight panel clears the rival's name but leaves the three team leader cards as they were last drawn, so a player can be looking at somebody else's heroes under a blank name. Those cards should be hidden in that case. The rival list and fight panel are also awkward to maintain, because each row is spread over parallel arrays matched only by index. Please rework both so each row keeps its own contents together, with everything else shown and every click behaving as today.

The fault sits in updateFight. It asks getLockedRival for the rival and writes an empty _fightNameLabel when the answer is null. Inside the loop over the three teams, though, SetLeaderCard is called for the leader card only under rival != null, and that condition has no other branch. With no rival the leader cards are simply not touched, and the comment beside the call says exactly that: they keep what they last showed. The name and the cards therefore disagree about whether there is a rival at all.

A concrete case makes it plain. Suppose the panel last showed a rival with sunLeaderID 101 at sunLeaderLv 30, and the arena is now locked on someone for whom getLockedRival returns null. Under the present lines the name becomes an empty string while the sun card still shows hero 101 at level 30. Under the new lines the name is still empty and the sun, star and moon leader cards are all inactive, so nothing on the panel claims to belong to the earlier rival.

How often the lookup fails depends on ArenaManager, and I would have to check that. A revenge rival that has dropped out of the history is probably the likeliest route. I don't need to settle it to justify the change, because updateFight already allows for a null rival when it writes the name. It only needs to carry that through to the cards.

The smallest repair is a single else branch that deactivates _fightCard[i]. It would work, but it adds one more rule to a loop that already juggles two small leader arrays rebuilt on every pass, two nested conditionals choosing deck arrays, a member loop and the result handling. The omission was easy to make because no one place says what a team row consists of. I would rather give the row an owner and let hiding a leader be something that owner can do.

So I introduce two small private classes, RivalSlot and TeamSlot. Each takes the row's Transform, finds its own widgets beneath it and keeps them. The window then holds one array of each in place of four parallel arrays for rivals and another four for teams. The child names passed to Find are the same ones used now, so the prefab needs no new objects and no renaming.

For the rival list, the slot also remembers the pid it is showing. At present the window keeps the list returned by getArenaPids in _rivalPids, and the click handler indexes into it later. If the manager hands out its own live list, which I would have to check, the entry at index i could change between drawing and clicking. Storing the pid at the moment the name is drawn ties the button to the rival on screen whichever way that turns out.

That also replaces the Count check in the click handler. With two pids in the list, slots 2 and 3 are hidden today, and a click on their buttons would be rejected because i < _rivalPids.Count is false. In the new form those slots have a null pid and isChallengeClick returns false. A slot whose pid is in the list but whose ArenaData is missing is hidden both before and after; the new slot has a null pid as well, which only makes explicit that a hidden row has nothing to lock.

The visibility target needs some care. updateRivals toggles the parent of the challenge button. That button is found by the plain child name Button_Challenge under the Enemyinfo_ transform, so its parent is that very transform. RivalSlot receives the transform as its root and toggles it directly, which is the same object without the detour through the button.

For teams, updateFight becomes three explicit groups: leaders, members and results, each naming sun, star and moon in the order 0, 1, 2. That order matters, because the click handler passes the loop index to enterArena as the property. I keep the handler's loop and its index as they are and ask the slot only whether the clicked object is its fight button. Spelling out the three teams is a little longer than a loop, but it removes the temporary arrays and the chained conditionals, and a swapped team is easy to spot when reading.

Member cards keep their present rule. They appear only when the state is CHALLENGE, a deck exists for selectedPid and dataFilled is true; otherwise all four are hidden. The present loop activates a card before calling SetLeaderCard on it. I drop that first activation, since SetLeaderCard sets the card's active state itself for each hero, as its callers already rely on. The loop still reads four entries from the ID and level arrays, so the expectation on the deck's length doesn't change.

Results stay as they are too. WIN and LOSE hide the fight button and write the matching word, while any other value leaves the button active and the label blank. I considered hiding the fight buttons when the rival is unknown, and decided against it. The arena is still locked in that situation, so taking the buttons away could leave the player with fewer ways to finish the match. The request is the server's to judge, and the problem here is only the misleading cards.

The nickname with its green level is assembled by hand in three places: the rival list, the fight panel and the history rows. Both slot code and window code need that text now, so I put it in one static helper beside SetLeaderCard. The history holds its level as text while ArenaData's level is probably a number, so the helper takes a string and the numeric callers convert. For nickname Rook and level 12 all three places give Rook[00CC00](Lv.12)[-], the same characters as today.

Nothing outside should notice the restructuring. ErrorCode fetches the ProcArena and calls showAdd, and GameProcMgr constructs it without arguments; neither is affected, since the new types are private and no public member changes. The one visible difference is the hidden leader cards. The slots have to exist before V_Create reaches its refresh, and they do, because they are built in the same loops that collect the widgets now.

A test, or a manual pass if the UI is hard to drive, should pin the reported case first: draw a known rival, make the lookup return null, refresh, and expect an empty name with three inactive leader cards. It should then restore a rival and expect the cards to come back with the right hero in each team. Beyond that I would check a list of two rivals shows two slots with each button locking its own pid, that a filled challenge deck puts the star members in the second row, and that a team marked LOSE has no fight button while an undecided one does.

@@ -229,12 +229,126 @@
         IconLoader.Instance.loadIcon(mdl.faceIcon, item.icon);
     }
 
+    //! A nickname followed by its level in green; [-] ends the color.
+    private static string NameWithLevel(string nickname, string level)
+    {
+        return nickname + "[00CC00](Lv." + level + ")[-]";
+    }
+
     private class UIArenaBG : WndBase
     {
         public UIArenaBG(ProcBase proc) : base(proc)
         {
             _prefabName = "UIArena_bg";
             _pixelPerfect = false;
+        }
+    }
+
+    /// <summary>
+    /// One row of the rival list: its widgets, and the pid its challenge button locks.
+    /// </summary>
+    private class RivalSlot
+    {
+        private readonly GameObject _root, _challengeBtn;
+        private readonly HeroListItem _leaderCard;
+        private readonly UILabel _nameLabel, _pointLabel;
+
+        //! The rival on show; null while the slot is hidden.
+        public string pid { get; private set; }
+
+        public RivalSlot(Transform root)
+        {
+            _root = root.gameObject;
+            _challengeBtn = root.Find("Button_Challenge").gameObject;
+            _leaderCard = root.Find("HeroView").GetComponent<HeroListItem>();
+            _nameLabel = root.Find("Label_Name").GetComponent<UILabel>();
+            _pointLabel = root.Find("Label_Point").GetComponent<UILabel>();
+        }
+
+        //! A slot that shows no rival has nothing to challenge.
+        public bool isChallengeClick(GameObject clicked)
+        {
+            return pid != null && clicked.Equals(_challengeBtn);
+        }
+
+        //! Draws the rival; without one the whole slot is hidden.
+        public void show(string rivalPid, ArenaData rival)
+        {
+            pid = rival != null ? rivalPid : null;
+            _root.SetActive(rival != null);
+            if (rival == null)
+            {
+                return;
+            }
+            _nameLabel.text = NameWithLevel(rival.nickname, rival.level.ToString());
+            _pointLabel.text = string.Format(TableManager.GetString(446), rival.point);
+            SetLeaderCard(_leaderCard, rival.allLeaderID, rival.allLeaderLv);
+        }
+    }
+
+    /// <summary>
+    /// One team of the locked rival in the fight panel: leader, members, and either the fight
+    /// button or the result of the fight.
+    /// </summary>
+    private class TeamSlot
+    {
+        private const int MEMBER_COUNT = 4;
+
+        private readonly GameObject _fightBtn;
+        private readonly HeroListItem _leaderCard;
+        private readonly HeroListItem[] _memberCards = new HeroListItem[MEMBER_COUNT];
+        private readonly UILabel _resultLabel;
+
+        public TeamSlot(Transform root)
+        {
+            _fightBtn = root.Find("Button_Fight").gameObject;
+            _leaderCard = root.Find("HeroView").GetComponent<HeroListItem>();
+            _resultLabel = root.Find("Label_Result").GetComponent<UILabel>();
+            for (int i = 0; i < MEMBER_COUNT; i++)
+            {
+                _memberCards[i] = root.Find("Member_" + (i + 1)).GetComponent<HeroListItem>();
+            }
+        }
+
+        public bool isFightClick(GameObject clicked)
+        {
+            return clicked.Equals(_fightBtn);
+        }
+
+        public void showLeader(int heroID, int level)
+        {
+            SetLeaderCard(_leaderCard, heroID, level);
+        }
+
+        public void hideLeader()
+        {
+            _leaderCard.gameObject.SetActive(false);
+        }
+
+        //! Member i uses entry i of both arrays.
+        public void showMembers(int[] heroIDs, int[] levels)
+        {
+            for (int i = 0; i < MEMBER_COUNT; i++)
+            {
+                SetLeaderCard(_memberCards[i], heroIDs[i], levels[i]);
+            }
+        }
+
+        public void hideMembers()
+        {
+            for (int i = 0; i < MEMBER_COUNT; i++)
+            {
+                _memberCards[i].gameObject.SetActive(false);
+            }
+        }
+
+        //! A team already won or lost is not fought again; any other result leaves the label blank.
+        public void showResult(int result)
+        {
+            bool isWin = (result == ArenaResultType.WIN);
+            bool isLose = (result == ArenaResultType.LOSE);
+            _fightBtn.SetActive(!isWin && !isLose);
+            _resultLabel.text = isWin ? "WIN" : isLose ? "LOSE" : string.Empty;
         }
     }
 
@@ -253,22 +367,12 @@
         private GameObject _addCpBtn, _historyBtn;
 
         private GameObject _rivalObj;
-        private GameObject[] _rivalBtn = new GameObject[RIVAL_COUNT];
-        private HeroListItem[] _rivalCard = new HeroListItem[RIVAL_COUNT];
-        private UILabel[] _rivalNameLabel = new UILabel[RIVAL_COUNT];
-        private UILabel[] _rivalPointLabel = new UILabel[RIVAL_COUNT];
-        /// <summary>
-        /// Filled by updateRivals; index i is the pid shown in rival slot i, and the challenge
-        /// button of slot i locks that pid.
-        /// </summary>
-        private List<string> _rivalPids = new List<string>();
+        private RivalSlot[] _rivalSlots = new RivalSlot[RIVAL_COUNT];
 
         private GameObject _fightObj, _forfeitBtn;
         private UILabel _fightNameLabel;
-        private GameObject[] _fightBtn = new GameObject[PROPERTY_COUNT];
-        private HeroListItem[] _fightCard = new HeroListItem[PROPERTY_COUNT];
-        private HeroListItem[,] _memberCard = new HeroListItem[PROPERTY_COUNT, 4];
-        private UILabel[] _fightResultLabel = new UILabel[PROPERTY_COUNT];
+        //! Index 0, 1 and 2 are sun, star and moon, the property order of enterArena.
+        private TeamSlot[] _teamSlots = new TeamSlot[PROPERTY_COUNT];
 
         private GameObject _resultObj;
         private UILabel _resultLabel;
@@ -296,11 +400,7 @@
             _rivalObj = _panelTransform.Find("Rival").gameObject;
             for (int i = 0; i < RIVAL_COUNT; i++)
             {
-                Transform rival = _panelTransform.Find("Rival/Enemyinfo_" + (i + 1));
-                _rivalBtn[i] = rival.Find("Button_Challenge").gameObject;
-                _rivalCard[i] = rival.Find("HeroView").GetComponent<HeroListItem>();
-                _rivalNameLabel[i] = rival.Find("Label_Name").GetComponent<UILabel>();
-                _rivalPointLabel[i] = rival.Find("Label_Point").GetComponent<UILabel>();
+                _rivalSlots[i] = new RivalSlot(_panelTransform.Find("Rival/Enemyinfo_" + (i + 1)));
             }
 
             _fightObj = _panelTransform.Find("Fight").gameObject;
@@ -308,14 +408,7 @@
             _fightNameLabel = _panelTransform.Find("Fight/Label_Name").GetComponent<UILabel>();
             for (int i = 0; i < PROPERTY_COUNT; i++)
             {
-                Transform property = _panelTransform.Find("Fight/Property_" + (i + 1));
-                _fightBtn[i] = property.Find("Button_Fight").gameObject;
-                _fightCard[i] = property.Find("HeroView").GetComponent<HeroListItem>();
-                _fightResultLabel[i] = property.Find("Label_Result").GetComponent<UILabel>();
-                for (int j = 0; j < 4; j++)
-                {
-                    _memberCard[i, j] = property.Find("Member_" + (j + 1)).GetComponent<HeroListItem>();
-                }
+                _teamSlots[i] = new TeamSlot(_panelTransform.Find("Fight/Property_" + (i + 1)));
             }
 
             _resultObj = _panelTransform.Find("Result").gameObject;
@@ -356,15 +449,14 @@
             {
                 for (int i = 0; i < RIVAL_COUNT; i++)
                 {
-                    // The Count check skips slots that have no rival behind them.
-                    if (e.fromGameObj.Equals(_rivalBtn[i]) && i < _rivalPids.Count)
+                    if (_rivalSlots[i].isChallengeClick(e.fromGameObj))
                     {
-                        _procArena.lockRival(ArenaStateType.CHALLENGE, _rivalPids[i]);
+                        _procArena.lockRival(ArenaStateType.CHALLENGE, _rivalSlots[i].pid);
                     }
                 }
                 for (int i = 0; i < PROPERTY_COUNT; i++)
                 {
-                    if (e.fromGameObj.Equals(_fightBtn[i]))
+                    if (_teamSlots[i].isFightClick(e.fromGameObj))
                     {
                         _procArena.enterArena(i);
                     }
@@ -424,22 +516,14 @@
 
         private void updateRivals()
         {
-            // The pid list is replaced on every refresh, so the slots follow the latest
+            // Every slot is redrawn on every refresh, so the list follows the latest
             // UpdateArenaInfoReply.
-            _rivalPids = PlayerData.instance.arenaMgr.getArenaPids();
+            ArenaManager arenaMgr = PlayerData.instance.arenaMgr;
+            List<string> pids = arenaMgr.getArenaPids();
             for (int i = 0; i < RIVAL_COUNT; i++)
             {
-                ArenaData rival = i < _rivalPids.Count ? PlayerData.instance.arenaMgr.getArenaData(_rivalPids[i]) : null;
-                // The whole slot (the parent of the challenge button) is hidden when there is no
-                // rival for it.
-                _rivalBtn[i].transform.parent.gameObject.SetActive(rival != null);
-                if (rival == null)
-                {
-                    continue;
-                }
-                _rivalNameLabel[i].text = rival.nickname + "[00CC00](Lv." + rival.level + ")[-]";
-                _rivalPointLabel[i].text = string.Format(TableManager.GetString(446), rival.point);
-                SetLeaderCard(_rivalCard[i], rival.allLeaderID, rival.allLeaderLv);
+                string pid = i < pids.Count ? pids[i] : null;
+                _rivalSlots[i].show(pid, pid != null ? arenaMgr.getArenaData(pid) : null);
             }
         }
 
@@ -447,43 +531,42 @@
         {
             ArenaManager arenaMgr = PlayerData.instance.arenaMgr;
             ArenaData rival = _procArena.getLockedRival();
-            _fightNameLabel.text = rival == null ? string.Empty : rival.nickname + "[00CC00](Lv." + rival.level + ")[-]";
-
-            // Index 0, 1 and 2 are sun, star and moon, the same property order as _fightBtn and
-            // enterArena.
-            int[] results = { arenaMgr.sunResult, arenaMgr.starResult, arenaMgr.moonResult };
+            if (rival != null)
+            {
+                _fightNameLabel.text = NameWithLevel(rival.nickname, rival.level.ToString());
+                _teamSlots[0].showLeader(rival.sunLeaderID, rival.sunLeaderLv);
+                _teamSlots[1].showLeader(rival.starLeaderID, rival.starLeaderLv);
+                _teamSlots[2].showLeader(rival.moonLeaderID, rival.moonLeaderLv);
+            }
+            else
+            {
+                // The locked rival cannot be found: no name, and no leaders of an earlier rival.
+                _fightNameLabel.text = string.Empty;
+                foreach (TeamSlot team in _teamSlots)
+                {
+                    team.hideLeader();
+                }
+            }
+
             // The rival's whole teams come with DetailDeckReply (challenges only).
             ArenaDeck deck = (arenaMgr.arenaState == ArenaStateType.CHALLENGE) ? arenaMgr.GetDetailDeck(arenaMgr.selectedPid) : null;
-            for (int i = 0; i < PROPERTY_COUNT; i++)
-            {
-                if (rival != null)
+            if (deck != null && deck.dataFilled)
+            {
+                _teamSlots[0].showMembers(deck.sunDeckID, deck.sunDeckLv);
+                _teamSlots[1].showMembers(deck.starDeckID, deck.starDeckLv);
+                _teamSlots[2].showMembers(deck.moonDeckID, deck.moonDeckLv);
+            }
+            else
+            {
+                foreach (TeamSlot team in _teamSlots)
                 {
-                    int[] leaderIDs = { rival.sunLeaderID, rival.starLeaderID, rival.moonLeaderID };
-                    int[] leaderLvs = { rival.sunLeaderLv, rival.starLeaderLv, rival.moonLeaderLv };
-                    // When the locked rival cannot be found, the leader cards are not touched and
-                    // keep what they last showed.
-                    SetLeaderCard(_fightCard[i], leaderIDs[i], leaderLvs[i]);
+                    team.hideMembers();
                 }
-                for (int j = 0; j < 4; j++)
-                {
-                    bool hasMember = (deck != null && deck.dataFilled);
-                    _memberCard[i, j].gameObject.SetActive(hasMember);
-                    if (hasMember)
-                    {
-                        // Picks the team arrays that match i; member j uses entry j of both the ID
-                        // and the level array.
-                        int[] deckIDs = i == 0 ? deck.sunDeckID : i == 1 ? deck.starDeckID : deck.moonDeckID;
-                        int[] deckLvs = i == 0 ? deck.sunDeckLv : i == 1 ? deck.starDeckLv : deck.moonDeckLv;
-                        SetLeaderCard(_memberCard[i, j], deckIDs[j], deckLvs[j]);
-                    }
-                }
-                // A team already won or lost is not fought again.
-                bool isDone = (results[i] == ArenaResultType.WIN || results[i] == ArenaResultType.LOSE);
-                // A result other than WIN or LOSE leaves the fight button shown and the result
-                // label blank.
-                _fightBtn[i].SetActive(!isDone);
-                _fightResultLabel[i].text = results[i] == ArenaResultType.WIN ? "WIN" : results[i] == ArenaResultType.LOSE ? "LOSE" : string.Empty;
-            }
+            }
+
+            _teamSlots[0].showResult(arenaMgr.sunResult);
+            _teamSlots[1].showResult(arenaMgr.starResult);
+            _teamSlots[2].showResult(arenaMgr.moonResult);
         }
 
         //! The match just decided: won, lost or even, and the points it brought.
@@ -562,7 +645,7 @@
             List<Dictionary<string, string>> record = PlayerData.instance.arenaMgr.arenaHistory[_keys[index]];
             // The fight counts as a win when the winner pid is the player's own pid.
             bool isWin = record[0][ArenaHistoryKey.Winner] == PlayerData.instance.pid;
-            item.Find("Label_Name").GetComponent<UILabel>().text = record[1][ArenaHistoryKey.Nickname] + "[00CC00](Lv." + record[1][ArenaHistoryKey.Level] + ")[-]";
+            item.Find("Label_Name").GetComponent<UILabel>().text = NameWithLevel(record[1][ArenaHistoryKey.Nickname], record[1][ArenaHistoryKey.Level]);
             item.Find("Label_Result").GetComponent<UILabel>().text = (isWin ? "WIN " : "LOSE ") + record[0][ArenaHistoryKey.Score];
 
             GameObject revengeBtn = item.Find("Button_Revenge").gameObject;
